Score listeners hear that a team's runs in an inning changed, but not that the lead changed hands. Anything reacting to a go-ahead run must compare totals itself. Let listeners be told which team has just moved ahead, without altering the existing score notifications.

When a nonzero run count comes in, the score refreshes the total for `side` and raises `OnUpdatedInningRuns(inning, side)`. That tells a subscriber where runs landed, but nothing about what they did to the game. By the time the handler runs, the total has already been updated, so a listener wanting to know whether the lead has just changed must have remembered the earlier difference. The official scorer already takes the run difference before and after adding runs for its own purposes, and each new listener would end up repeating that.

This is the natural place to detect it, because the old and new totals are both at hand around `UpdateTotalTeamScore(side)`. I add an `OnTakenLead` event carrying the `TeamSide` that is now ahead, with the same empty default delegate as its neighbours. Widening `OnUpdatedInningRuns` with a lead argument would break existing subscribers, and a plain query for the current lead would still leave them tracking the previous one. The inning event keeps its arguments and still goes first, so a scoreboard can refresh before anything celebrates.

Starting level, five runs for Away move its lead from 0 to 5. Today that raises only the inning event; now `OnTakenLead(Away)` follows. Two runs for Home then move Home from -5 to -3, which raises only the inning event both before and after the change. If Home instead scores five, the game is tied and nobody has taken the lead, so the new event stays quiet until someone breaks the tie.

The condition above lets any nonzero count through, so a negative correction can hand the lead to the other team; I check both directions for that reason. I also work out the new lead before calling any handler, so the result doesn't depend on what a subscriber does. A test should pin down the first go-ahead run, a team extending its lead, a tie, a comeback past the opponent and a negative correction, along with the order of the two events.

@@ -18,6 +18,11 @@
         public event Action<TeamSide> OnUpdatedErrors = delegate { };
 
         /// <summary>
+        /// Raised with the team that has just moved ahead, from either a tie or a deficit.
+        /// </summary>
+        public event Action<TeamSide> OnTakenLead = delegate { };
+
+        /// <summary>
         /// Every per-team array is indexed by the TeamSide cast to int and sized for two teams.
         /// </summary>
         private int[] _totalRuns;
@@ -136,8 +141,21 @@
             // totals unchanged.
             if (runsCount != 0)
             {
+                TeamSide otherSide = side == TeamSide.Home ? TeamSide.Away : TeamSide.Home;
+                int previousLead = GetTotalTeamRuns(side) - GetTotalTeamRuns(otherSide);
                 UpdateTotalTeamScore(side);
+                int currentLead = GetTotalTeamRuns(side) - GetTotalTeamRuns(otherSide);
                 OnUpdatedInningRuns(inning, side);
+
+                // A negative run count can put the other team ahead, so both directions count.
+                if (previousLead <= 0 && currentLead > 0)
+                {
+                    OnTakenLead(side);
+                }
+                else if (previousLead >= 0 && currentLead < 0)
+                {
+                    OnTakenLead(otherSide);
+                }
             }                
         }
 
